When the save/recall service is present but offers no export-data panel of its own, the Save Data key opens the generic export panel instead. After choosing a data type there and returning to the Save menu, the key's second supplemental line stays blank, although it shows the choice when the service supplies the panel. The key should show the generic panel's current choice too, so users can see what they are about to save. A choice made under one application and measurement must not appear under another, and a panel supplied by the service always takes precedence.

The second supplemental line of Save Data comes from GetSelectedButtonText. Today that method asks the save/recall service for its export-data panel object and returns that panel's SelectedButtonText. If there is no service, or the service hands back nothing that is an ExportDataBasePanel, the method returns an empty string. So the line only ever reflects a panel that the service owns.

The click handler knows a second kind of panel. When GetPanelActivationInfo gives no activation info, it takes an else branch that works on a fallback panel, where input correction is hidden and Save As is disabled. That panel is also an ExportDataBasePanel, so it has the same SelectedButtonText. The handler sets up those two buttons and then lets go of the panel, and nothing afterwards connects the key to it. That is the whole cause of the blank line.

A concrete case shows it. Suppose the service exists but returns null both for the activation info and for the panel object, and the user picks a button whose text is "Trace 1" on the generic panel. Back on the Save menu, the present lines find panel equal to null and return "". With the new lines the method goes on to the remembered generic panel and returns "Trace 1", provided the application and measurement are still the ones under which it was opened.

I keep a reference to the panel rather than a copy of its text. At the moment of the click the user has not chosen anything yet, so a copy taken there would hold only the initial selection and would go stale with the first press. The header comment says the line is refreshed on paint and on context activation, and reading the live panel at those moments gives the current choice with no new event wiring. It is also how the service's own panel is read today.

The cost of a reference is that the panel stays reachable for as long as this object holds it. I think that is acceptable, because it is at most one panel and a later fallback click replaces it. What I still have to check is whether the container disposes a panel when it is left, and whether SelectedButtonText stays readable then. It probably does, since it looks like a plain property, but it deserves a look on a running instrument.

Another route would be to have GetSelectedButtonText look at whatever the parent container currently shows. The method already fetches a parentControl that it never uses, so the idea suggests itself. It does not work for this purpose: when the Save menu is in front, the container's current context is most likely the Save menu itself and not the export panel. The click handler is the one place that has the right object in hand, so that is where I remember it.

Remembering alone would go too far, though. The choices an export panel offers probably depend on the measurement, so a text picked under one measurement could be misleading under another. I therefore record the names of the current application and measurement together with the panel, and show the text only while both still match. I compare both names because two applications could well have a measurement with the same name.

As an example, take a generic panel opened under application "A" and measurement "M1", with "Trace 1" selected. If the user switches to measurement "M2" and opens the Save menu, the present code gives "", and the new code also gives "", because "M1" and "M2" differ. When the user goes back to "M1" without having opened the generic panel elsewhere, the names match again and the key shows "Trace 1". If the generic panel was opened under "M2" in the meantime, that later visit is the one on record and "M1" shows nothing.

On a mismatch I hide the text but do not drop the reference. GetSelectedButtonText runs from painting, and I prefer that it has no side effects there. Hiding also gives the friendlier result of the choice coming back when the user returns to the earlier measurement.

The service's panel has to win in every case. In GetSelectedButtonText it does so by order, since the generic panel is consulted only when the service has no panel object. There is one gap: the service may already offer activation info while its panel object does not exist yet. An old generic choice would then appear on a key that leads somewhere else. To close it, I forget the generic panel wherever this class receives activation info from the service, which is once in BindPanel and once in the click handler.

The case with no service at all stays as it is. I split it out so that GetSelectedButtonText returns an empty string as soon as saveRecallUI is null, which keeps the existing comment about the empty text true. The remembered panel is then consulted only when a service is present without a panel of its own, which is exactly the situation the request describes.

The lookup of the names needs some care with missing objects. With no application container or no current application, both names are empty strings, and an application without a current measurement gives an empty measurement name. Two such lookups compare equal, so a panel opened in that state still shows its choice while the state lasts. The comparison is an ordinary string comparison. The names are looked up only after a generic panel has been remembered, so painting does no extra work in the usual case.

Nothing changes for other code. The new fields and helpers are private, and GetSelectedButtonText keeps its signature and stays virtual, so a derived panel that overrides it behaves as before. Elsewhere in the program this class is referred to by its type, as a returned panel type and as an activation target, and both uses go on working. The header comment says the line is refreshed from the service's panel only, so it has to mention the generic one as well.

A test should use a service that returns null for both calls, open the generic panel through the click handler, change its selection and expect the key to carry the new text after a refresh. It should then change the selection again to prove the text is not a copy. Further cases are a changed measurement name and a changed application name, each giving an empty line, and a return to the first pair. The last ones are a service that begins to offer activation info without a panel object, which must give an empty line, and a service with a real panel, whose text must appear exactly as today.

@@ -4,7 +4,9 @@
  * title and help context. On activation, the current application, the measurement and the product
  * family decide whether Trace and Sequence are shown and enabled. Save Data branches to the
  * export-data panel supplied by the save/recall service when one exists, and its second
- * supplemental line is refreshed from that panel on paint and on context activation.
+ * supplemental line is refreshed from that panel on paint and on context activation. When the
+ * service has no such panel, the line follows the generic export panel last opened from Save Data,
+ * as long as the application and measurement are still the same.
  */
 using Agilent.SA.AppCommon;
 using System;
@@ -23,6 +25,13 @@
 		protected IBranchSoftKeyInfo _sequence;
 		protected IBranchSoftKeyInfo _saveData;
 		private const string EXPORT_DATA_PANEL_BASE_NAME = "ExportDataPanel";
+		// The generic export panel last opened from Save Data, kept so that its selection can be
+		// shown on the key. Null until the fallback in OnClickSaveData is taken, and again once
+		// the service supplies a panel of its own.
+		private ExportDataBasePanel _genericExportPanel;
+		// The application and measurement that were current when _genericExportPanel was opened.
+		private string _genericExportAppName = "";
+		private string _genericExportMeasName = "";
 
 		public SavePanelInfo(IDataDictionary dic) : base(dic)
 		{
@@ -125,6 +134,8 @@
 			if (newBranchContext != null)
 			{
 				_saveData.BranchContext = newBranchContext;
+				// Save Data no longer leads to the generic panel, so its selection must not be shown.
+				ForgetGenericExportPanel();
 			}
 
 		}
@@ -144,6 +155,7 @@
 			SoftPanelActivationInfo newBranchContext = saveRecallUI.GetPanelActivationInfo(SaveRecallPanelType.ExportData);
 			if (newBranchContext != null)
 			{
+				ForgetGenericExportPanel();
 				parentControl.SetContext(newBranchContext);
 			}
 			else
@@ -157,6 +169,9 @@
 				// In the fallback panel, input correction is hidden and Save As is disabled.
 				panel.InputCorrectionButton.Visible = false;
                 panel.SaveAsButton.Enabled = false;
+
+				// The user has not chosen anything yet, so keep the panel and not its text.
+				RememberGenericExportPanel(panel);
 			}
 		}
 
@@ -171,13 +186,87 @@
 
 			ISaveRecallUI saveRecallUI = InstrumentServiceProvider.GetService<ISaveRecallService>() as ISaveRecallUI;
 			// With no service there is no export panel, so the text is empty.
-			ExportDataBasePanel panel = saveRecallUI == null ? null : saveRecallUI.GetPanelObj(SaveRecallPanelType.ExportData) as ExportDataBasePanel;
+			if (saveRecallUI == null)
+			{
+				return "";
+			}
+
+			// The service's panel takes priority, as it does in OnClickSaveData.
+			ExportDataBasePanel panel = saveRecallUI.GetPanelObj(SaveRecallPanelType.ExportData) as ExportDataBasePanel;
 			if (panel == null)
 			{
+				return GetGenericSelectionText();
+			}
+
+			return panel.SelectedButtonText;
+		}
+
+		/// <summary>
+		/// Returns the current selection of the generic export panel, or an empty text when that
+		/// panel was not opened under the current application and measurement.
+		/// </summary>
+		/// <returns>the text</returns>
+		private string GetGenericSelectionText()
+		{
+			if (_genericExportPanel == null)
+			{
 				return "";
 			}
 
-			return panel.SelectedButtonText;
+			string appName;
+			string measName;
+			GetCurrentNames(out appName, out measName);
+			// Only hidden, not forgotten: the selection shows again when the user comes back to
+			// the measurement it was made in.
+			if (appName != _genericExportAppName || measName != _genericExportMeasName)
+			{
+				return "";
+			}
+
+			return _genericExportPanel.SelectedButtonText;
+		}
+
+		/// <summary>
+		/// Keeps the generic export panel together with the application and measurement it was
+		/// opened under.
+		/// </summary>
+		private void RememberGenericExportPanel(ExportDataBasePanel panel)
+		{
+			GetCurrentNames(out _genericExportAppName, out _genericExportMeasName);
+			_genericExportPanel = panel;
+		}
+
+		/// <summary>
+		/// Drops the generic export panel, so that its selection is no longer shown.
+		/// </summary>
+		private void ForgetGenericExportPanel()
+		{
+			_genericExportPanel = null;
+			_genericExportAppName = "";
+			_genericExportMeasName = "";
+		}
+
+		/// <summary>
+		/// Reads the names of the current application and measurement. A name is empty when there
+		/// is no such object.
+		/// </summary>
+		private static void GetCurrentNames(out string appName, out string measName)
+		{
+			appName = "";
+			measName = "";
+
+			IApplicationContainer appCont = InstrumentServiceProvider.GetService<IApplicationContainer>();
+			IApplication app = appCont == null ? null : appCont.CurrentApplication as IApplication;
+			if (app == null)
+			{
+				return;
+			}
+
+			appName = app.Name;
+			if (app.CurrentMeasurement != null)
+			{
+				measName = app.CurrentMeasurement.Name;
+			}
 		}
 
 		/// <summary>
